The tile cache decides which tile to drop by wall-clock time, so when the local clock moves back, a full cache can throw away the tile it has just been given and keep stale ones. Capacity is also not a real limit once it is lowered: the cache stays at its old size, holding images nobody wants. Eviction should follow the actual order in which tiles were added or fetched, whatever the clock does. Lowering Capacity should release the least recently used tiles straight away, down to the new limit. Lookups, zoom handling and the default of 32 stay as they are.

The cache is meant to evict the least recently used tile, but what it stores is a time and not an order. Both Add and a successful Get write DateTime.Now.Ticks into lastAccess, and Add, once the count exceeds capacity, scans every entry for the smallest value and evicts that one. The result is only as good as the assumption that a later use always has a larger stamp.

That assumption does not hold for DateTime.Now. It is local time, so it goes back an hour when daylight saving ends, and it can go back by any amount when the user or a time service corrects the clock. It can also return the same value for two calls close together, since its real resolution may be coarser than a tick. Equal stamps are then settled by the strict less-than comparison, which keeps whichever entry the dictionary happens to enumerate first.

A small case shows the damage. Take a capacity of 2, with tile 1 stamped 1000 and tile 2 stamped 2000. The clock moves back and tile 3 is added with stamp 500. The count is 3, the scan finds 500 as the smallest value, and tile 3 has its image released and is removed inside the very Add that stored it. As long as the clock lags behind the old stamps, each newly rendered tile meets the same end unless the older ones are touched again. The render manager hands freshly rendered tiles to Add, so the tile lost is probably the one about to be drawn.

The second weakness sits next to the first. The Capacity setter only stores the number, and Add removes one entry at most. With 32 entries cached and Capacity set to 8, nothing happens at the time. The next Add of a new key brings the count to 33, one entry goes, and the count is 32 again. Every later Add does the same, so the cache hovers at 32 and the limit of 8 is not reached unless entries leave by some other route. For a cache of images, that defeats the reason to lower the limit.

Both problems go away if recency is kept as an order. I keep a LinkedList of keys with the most recently used at the front, and each CachedTile holds its own node in that list in place of the stamp. Using an entry moves its node to the front, and eviction takes the key at the back. In the example above, the list reads 3, 2, 1 after the third Add, and tile 1 is evicted whatever the clock says.

A smaller remedy would be to swap the ticks for a counter that goes up on every use. That cures the clock and the ties, but it leaves the full scan for each eviction. The scan is cheap for one entry among 32, but once a lowered Capacity has to evict many entries in a row, it would be repeated for each of them. With the list, the next victim is always at the end, and moving a node is constant work, so I prefer to change the structure once.

I also considered making the dictionary hold the list nodes directly and dropping the separate entry class. That would change the type of every lookup in the class for no gain in behaviour. Keeping the dictionary of CachedTile as it is and adding a list of plain keys leaves the lookups alone, and a key is all that is needed to get from the back of the list to the entry.

The price is that two collections must now agree, and that is where a mistake would hurt. A key left in the list after its entry has gone would make a later eviction look up a missing key and throw. So every way out of the cache has to update both. Eviction, a Get at the wrong zoom and RemoveOtherZoomLevels all release the image and then remove the entry, so they can share one helper, ReleaseAndRemove, which releases first and removes second, as those places do now.

Remove is different: it takes the entry out without releasing its image. I do not know that a caller depends on that, but someone may well still hold the tile, so it must not go through the shared helper. It only needs to take the node off the list before the entry leaves the dictionary. Clear keeps its loop of releases and empties the list along with the dictionary.

Replacing a tile under an existing key still releases the old image, stores the new tile and counts as a use. The count does not grow there, so no eviction is needed. The same goes for Get with force set: a tile from another zoom is returned and moves to the front, where today its stamp is refreshed. The comment there speaks of a stamp, so it has to be reworded, as does the end of the header comment. With DateTime gone, nothing in the class needs the System namespace, so that using goes too.

Eviction becomes a loop that runs while the count exceeds capacity, called both from Add and from the setter. The odd values need care. With a Capacity of 0, Add stores the tile and evicts it at once, which is what happens today, since 1 is greater than 0. With a negative Capacity the bare comparison would still be true on an empty cache, and the loop would reach for the last node of an empty list. The extra test for a count above zero stops it there, so a negative value acts like 0, just as a single eviction per Add makes it do now.

The visible difference for callers is in the setter. Going from 32 entries to a Capacity of 8 now releases 24 images during the assignment, the least recently used ones first, and the 8 most recent remain. Raising the value evicts nothing. Since the setter now alters the collections, it should be called from the same thread as the other members. They take no lock themselves, so that rule probably applies already, but it is worth checking wherever Capacity is set.

Tests should pin the order without any reference to time. With a Capacity of 2, add keys 1 and 2, fetch 1, then add 3: key 2 must be gone and 1 and 3 must be present. A second case fills the cache with several tiles, lowers Capacity and checks that exactly the most recently used ones survive and that the others had their images released. Setting Capacity to 0 and to -1, on both a full and an empty cache, should leave it empty without an exception.

The other tests should guard the agreement between the two collections. After Remove, after a Get that drops a tile of another zoom, after RemoveOtherZoomLevels and after Clear, adding enough new tiles to force evictions must work and must settle at Capacity. One more check belongs on Remove: the image of the removed tile is still not released. Replacing an existing key should also move it to the front, so that the next eviction takes some other entry.

@@ -2,10 +2,10 @@
  * Caches rendered tiles by their integer key with least-recently-used eviction, capped by Capacity
  * (32 by default), and disposes tile images as entries are replaced, evicted or cleared. Get also
  * enforces zoom: an entry rendered at another zoom is released and removed unless force is set.
- * RemoveOtherZoomLevels sweeps out all such entries at once. Stamps come from DateTime.Now ticks,
- * set on Add and on a successful Get.
+ * RemoveOtherZoomLevels sweeps out all such entries at once. Recency is the order of a linked list
+ * of keys: Add and a successful Get move a key to the front, and eviction takes from the back.
+ * Lowering Capacity evicts down to the new limit at once.
  */
-using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -16,9 +16,9 @@
     {
       internal RenderedTile tile;
       /// <summary>
-      /// The entry with the smallest value is evicted first.
+      /// The entry's node in the recency list. The entry whose node is last is evicted first.
       /// </summary>
-      internal long lastAccess;
+      internal LinkedListNode<int> position;
 
       internal CachedTile(RenderedTile tile)
       {
@@ -28,17 +28,26 @@
 
     private int capacity;
     private Dictionary<int, CachedTile> items;
+    /// <summary>
+    /// The keys of all entries in items, the most recently used first.
+    /// </summary>
+    private LinkedList<int> recency;
 
     internal TileCache()
     {
       this.capacity = 32;
       this.items = new Dictionary<int, CachedTile>();
+      this.recency = new LinkedList<int>();
     }
 
     internal int Capacity
     {
       get { return this.capacity; }
-      set { this.capacity = value; }
+      set
+      {
+        this.capacity = value;
+        this.EvictOverCapacity();
+      }
     }
 
     internal void Add(RenderedTile tile)
@@ -49,34 +58,45 @@
         var si = this.items[tile.tileInfo.Key];
         si.tile.ReleaseImage();
         si.tile = tile;
-        si.lastAccess = DateTime.Now.Ticks;
+        this.MarkUsed(si);
         return;
       }
 
       var cachedItem = new CachedTile(tile);
-      cachedItem.lastAccess = DateTime.Now.Ticks;
+      cachedItem.position = this.recency.AddFirst(tile.tileInfo.Key);
 
       this.items[tile.tileInfo.Key] = cachedItem;
 
-      // One entry is evicted per Add: the one with the smallest stamp has its image released and
-      // is then removed.
-      if (this.items.Count > this.capacity)
-      {
-        long ticks = long.MaxValue;
-        int key = 0;
+      this.EvictOverCapacity();
+    }
 
-        foreach (var i in this.items)
-        {
-          if (i.Value.lastAccess < ticks)
-          {
-            ticks = i.Value.lastAccess;
-            key = i.Key;
-          }
-        }
+    /// <summary>
+    /// Moves an entry to the front of the recency list, which makes it the last to be evicted.
+    /// </summary>
+    private void MarkUsed(CachedTile item)
+    {
+      this.recency.Remove(item.position);
+      this.recency.AddFirst(item.position);
+    }
 
-        this.items[key].tile.ReleaseImage();
-        bool removed = this.items.Remove(key);
-      }
+    /// <summary>
+    /// Releases an entry's image, then takes the entry out of both collections.
+    /// </summary>
+    private void ReleaseAndRemove(CachedTile item)
+    {
+      item.tile.ReleaseImage();
+      this.items.Remove(item.position.Value);
+      this.recency.Remove(item.position);
+    }
+
+    /// <summary>
+    /// Releases and removes the least recently used entries until Capacity is met.
+    /// </summary>
+    private void EvictOverCapacity()
+    {
+      // The second test ends the loop on an empty cache when Capacity is negative.
+      while (this.items.Count > this.capacity && this.items.Count > 0)
+        this.ReleaseAndRemove(this.items[this.recency.Last.Value]);
     }
 
     internal RenderedTile Get(int key, double zoom, bool force)
@@ -87,17 +107,16 @@
       {
         var si = this.items[key];
 
-        // With force set, a tile from another zoom is returned and its stamp refreshed instead of
+        // With force set, a tile from another zoom is returned and counted as used instead of
         // being dropped.
         if (si.tile.zoom == zoom || force)
         {
-          si.lastAccess = DateTime.Now.Ticks;
+          this.MarkUsed(si);
           retElement = si.tile;
         }
         else
         {
-          si.tile.ReleaseImage();
-          bool disposed = this.items.Remove(key);
+          this.ReleaseAndRemove(si);
         }
       }
 
@@ -108,6 +127,7 @@
     {
       if (this.items.ContainsKey(tileInfo.Key))
       {
+        this.recency.Remove(this.items[tileInfo.Key].position);
         this.items.Remove(tileInfo.Key);
       }
     }
@@ -118,6 +138,7 @@
         i.Value.tile.ReleaseImage();
 
       this.items.Clear();
+      this.recency.Clear();
     }
 
     internal void RemoveOtherZoomLevels(double zoom)
@@ -135,8 +156,7 @@
 
         if (si.tile.zoom != zoom)
         {
-          si.tile.ReleaseImage();
-          bool removed = this.items.Remove(keys[i]);
+          this.ReleaseAndRemove(si);
         }
       }
     }
